The swipe events of the gesture listener say only that a swipe happened. Handlers get null as their event arguments, so they cannot tell a slow drag from a hard flick, a straight swipe from a diagonal one, or a swipe that began at the screen edge from one in the middle.

Each of the four events should hand its handlers the horizontal and vertical velocity of the fling and the point where it started, with the start left empty when Android supplies none. Handlers subscribed today must keep compiling and firing for the same flings; they simply receive real arguments instead of null.

The four swipe events are declared as plain EventHandler, and each one is raised with this as the sender and null as the arguments. A subscriber therefore learns the direction from the event it is attached to and nothing else. A handler that touches its second parameter in any useful way, even to call a method on it, fails with a NullReferenceException, which is an unpleasant thing to find behind a public event.

The missing information already exists at the moment of the raise. The velocities that tell the swipe's speed are in scope as velocityX and velocityY, and the event that started the gesture is in scope as e1. None of the four calls passes any of it on. So this is not a matter of measuring something new, only of no longer throwing it away just before the subscriber is told.

The need is real because the threshold is low. Only flings at or below 50 pixels per second are dropped, so a lazy drag at 80 and a hard flick at 4000 reach a handler looking identical. A page that wants to react only to a decisive flick, or only to a swipe from the edge, has nothing to decide with. Raising the threshold would not help, since it is one static number shared by every listener, and it would silence swipes that some handlers rightly want.

I want a small arguments class derived from EventArgs, holding VelocityX, VelocityY, StartX and StartY. I nest it inside the listener, because it has no meaning apart from these events, and because the Android bindings do the same with the arguments of their own gesture events. Nesting also keeps the rather general name SwipeEventArgs from colliding with anything else in the helpers namespace.

The events then become EventHandler of SwipeEventArgs. I could keep the plain EventHandler type and just pass the richer object, but every interested handler would have to cast, and nothing in the declaration would tell its author that there is something to cast to. Adding four parallel events with the richer type would avoid touching the old ones, yet it would leave two ways to hear about one swipe, and that is worse for a listener this small.

Changing the delegate type has to be safe for existing subscribers. The carousel page renderer attaches and detaches HandleOnSwipeLeft and its three siblings by name. Those are probably ordinary methods taking an object and an EventArgs, and C# lets such a method bind to a delegate whose second parameter is a more derived type. Both the subscription and the matching unsubscription keep compiling, and the unsubscription still finds its target, because both sides build the same delegate type from the same method.

One form that would stop compiling is adding a variable already typed as EventHandler, since a delegate instance does not convert the way a method name does. The renderer subscribes with the handler names directly, so I do not expect that case, but a quick search for other subscribers is still worth making. The visible change at run time is that the second argument is no longer null. A handler that ignores it behaves as before; one that tests it for null would now take the other branch, which is exactly what is being asked for.

The start point needs some care. Android can deliver a fling with no starting event, and in that case e1 is null. The present raises never read e1, so such a fling reaches its handlers without trouble, and it must go on doing so. The constructor therefore reads the coordinates only when there is an event to read them from, and StartX and StartY are nullable floats. Falling back to zero would be wrong, because zero is a genuine position at the left or top edge, precisely the place an edge swipe handler looks for.

I copy the two coordinates instead of exposing the MotionEvent itself. The framework recycles these objects, so a handler that kept the arguments around for an animation could later read values from an unrelated touch. Plain numbers have no such lifetime, and with private setters one subscriber cannot alter what the next one sees. The coordinates come from GetX and GetY, which are relative to the view that received the touch, and the comments on the properties should say so.

Take a fling that raises OnSwipeRight with velocityX 1800 and velocityY 40, begun at x 12 and y 300. Under the present lines the handler receives the listener and null. Under the new ones it receives the listener and an object with VelocityX 1800, VelocityY 40, StartX 12 and StartY 300, from which it can see that the swipe was fast, nearly level and started close to the left edge.

Now take one that raises OnSwipeUp with velocityX 10 and velocityY minus 900 while e1 is null. Today the handler again gets null. Afterwards it gets VelocityX 10, VelocityY minus 900 and both start values empty, and no exception is thrown on the way. I keep the sign of the velocities as Android reports them, so up and left are negative. Turning them into absolute speeds would lose information when one handler serves several events.

I build the arguments inside the existing null checks, at each raise, instead of once beforehand. A fling nobody listens to then costs no allocation and reads nothing from the event. The same few words appear four times as a result, but each raise stays readable by itself and the conditions that guard it are left alone.

A test should call OnFling directly with one subscriber per event. It should pin down that each direction delivers a non-null object carrying the exact velocities, sign included, and the start coordinates of the first event. It should repeat one direction with a null first event and expect the swipe with empty start values. Finally, it should attach a handler declared with plain EventArgs, detach it, and confirm that it is no longer called, since that is the compatibility the existing subscribers rest on.

@@ -14,24 +14,67 @@
         static int swipeVelocityThreshold = 50;
 
         /// <summary>
+        /// Describes the fling behind a swipe event.
+        /// Both velocities are given, so that a handler can tell a diagonal fling from a straight one.
+        /// </summary>
+        public class SwipeEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Copies the start position, because Android recycles motion events.
+            /// </summary>
+            internal SwipeEventArgs(MotionEvent start, float velocityX, float velocityY)
+            {
+                this.VelocityX = velocityX;
+                this.VelocityY = velocityY;
+
+                // Android may report a fling without its first event.
+                if (start != null)
+                {
+                    this.StartX = start.GetX();
+                    this.StartY = start.GetY();
+                }
+            }
+
+            /// <summary>
+            /// In pixels per second; positive to the right, negative to the left.
+            /// </summary>
+            public float VelocityX { get; private set; }
+
+            /// <summary>
+            /// In pixels per second; positive downwards, negative upwards.
+            /// </summary>
+            public float VelocityY { get; private set; }
+
+            /// <summary>
+            /// In pixels from the left of the touched view; null when the start is unknown.
+            /// </summary>
+            public float? StartX { get; private set; }
+
+            /// <summary>
+            /// In pixels from the top of the touched view; null when the start is unknown.
+            /// </summary>
+            public float? StartY { get; private set; }
+        }
+
+        /// <summary>
         /// Occured when a swipe down happened.
         /// </summary>
-        public event EventHandler OnSwipeDown;
+        public event EventHandler<SwipeEventArgs> OnSwipeDown;
 
         /// <summary>
         /// Occured when a swipe up happened.
         /// </summary>
-        public event EventHandler OnSwipeUp;
+        public event EventHandler<SwipeEventArgs> OnSwipeUp;
 
         /// <summary>
         /// Occured when a swipe left happened.
         /// </summary>
-        public event EventHandler OnSwipeLeft;
+        public event EventHandler<SwipeEventArgs> OnSwipeLeft;
 
         /// <summary>
         /// Occured when a swipe right happened.
         /// </summary>
-        public event EventHandler OnSwipeRight;
+        public event EventHandler<SwipeEventArgs> OnSwipeRight;
 
         /// <summary>
         /// Every other gesture callback returns false, so these events are left for other handlers.
@@ -84,7 +127,7 @@
                 {
                     if (OnSwipeRight != null)
                     {
-                        this.OnSwipeRight(this, null);
+                        this.OnSwipeRight(this, new SwipeEventArgs(e1, velocityX, velocityY));
                     }
                 }
 
@@ -93,7 +136,7 @@
                 {
                     if (OnSwipeLeft != null)
                     {
-                        this.OnSwipeLeft(this, null);
+                        this.OnSwipeLeft(this, new SwipeEventArgs(e1, velocityX, velocityY));
                     }
                 }
             }
@@ -106,7 +149,7 @@
                 {
                     if (OnSwipeDown != null)
                     {
-                        this.OnSwipeDown(this, null);
+                        this.OnSwipeDown(this, new SwipeEventArgs(e1, velocityX, velocityY));
                     }
                 }
 
@@ -115,7 +158,7 @@
                 {
                     if (OnSwipeUp != null)
                     {
-                        this.OnSwipeUp(this, null);
+                        this.OnSwipeUp(this, new SwipeEventArgs(e1, velocityX, velocityY));
                     }
                 }
             }
